In battle, the #HEAL# text of a healing skill shows a number that comes from a fresh random draw on every render. The number can change while the player is just looking at it, and it says nothing about what the skill will really heal. Showing a description should be free of random draws and give a stable, honest picture of the possible heal. Actual healing must work as it does now.

CalculateHealValue serves two purposes today. It works out the heal, and because it reads Value along the way, it also takes a random draw. That is right when a heal is applied, but the in-battle branch of FormatDescription calls the same method just to fill in #HEAL#. The comment there admits that the shown number can change between renders. The less visible half of the problem is the draw itself: Value probably takes it from the battle's own generator, so drawing a tooltip would also shift whatever the battle rolls next. In a simulator that is worse than a flickering number.

Take a percentage heal with GetHp0 of 1000, a level-scaled range of 20 to 30, intensity 10 and an active boost of 5. Under the present lines, a draw of 20 gives 200 × 115 / 100 = 230, and on the next render a draw of 26 gives 299. Neither is a promise about the actual heal, which gets its own draw. With the new lines the text reads 230-345 on each render as long as the stats hold. If both bounds are 20, it reads simply 230.

I split the arithmetic from the draw. An overload of CalculateHealValue takes the value as an argument and does everything else as before, and the one-argument form just passes Value to it. The real heal therefore keeps its single draw and its formula. The only difference is that the draw now happens before the base stat is read rather than after, which matters only if reading that stat draws too, and I consider that unlikely. The PvP AI and the boss event call ExecuteEffect directly for their heals, so its signature and behaviour have to stay put.

Caching one drawn number for the description would stop the flicker, but it would still consume a draw and would go stale when a buff changes. Showing the midpoint would be stable yet hide the spread. The class already has ValueMin and ValueMax, so running both through the same formula gives a range that still reflects the fighter's current stats, colour intensity and active boost. I compare the two bounds after FormatKMB rather than before it, because two different large heals may shorten to the same text, and repeating it on both sides of a dash would look silly.

A test should render the in-battle description several times with unequal bounds, expect identical text, and check that the next roll of a seeded battle is the same as without any rendering. It should also pin the single number for equal bounds, and check that an executed heal falls within the displayed range. That last check depends on how the random range treats its upper end. If it excludes it, the displayed maximum would be slightly generous, so this still has to be checked.

@@ -50,14 +50,24 @@
 		}
 
 		/// <summary>
-		/// Example: with the percentage flag set, GetHp0 of 1000 and a drawn Value of 20, the base
+		/// Heal for an actual use of the effect. Reading Value advances the battle's random generator,
+		/// so call this only when the heal is really applied.
+		/// </summary>
+		long CalculateHealValue(Fighter src)
+		{
+			return CalculateHealValue(src, Value);
+		}
+
+		/// <summary>
+		/// Heal for a given level-scaled value, without any random draw.
+		/// Example: with the percentage flag set, GetHp0 of 1000 and a value of 20, the base
 		/// heal is 200. Intensity 10 plus an active boost of 5 gives 200 × 115 / 100 = 230, which
 		/// GMath.Round then rounds.
 		/// </summary>
-		long CalculateHealValue(Fighter src)
+		long CalculateHealValue(Fighter src, double value)
 		{
 			var healBase = _healSource == HealSource.MaxHp ? src.GetHp0() : src.GetMagic();
-			var healValue = _valueIsPercent ? (healBase * Value / 100.0) : Value;
+			var healValue = _valueIsPercent ? (healBase * value / 100.0) : value;
 			double intensityPct = src.GetIntensityValuePct(_parentSkill.Color);
 
 			var activeSkill = _parentSkill as ActiveSkill;
@@ -89,9 +99,14 @@
 		{
 			if (forBattle) {
 				if (description.Contains("#HEAL#")) {
-					// The owner serves as the source, and each render draws a fresh random Value,
-					// so the shown number can change between renders.
-					string healInfo = "<color=#86ff1a>" + GMath.FormatKMB(CalculateHealValue(_parentSkill.FighterOwner)) + "</color>";
+					// The owner serves as the source. Rendering must not advance the battle's random
+					// generator, so the text shows the bounds of the heal instead of a drawn one.
+					var owner = _parentSkill.FighterOwner;
+					string healMin = GMath.FormatKMB(CalculateHealValue(owner, ValueMin));
+					string healMax = GMath.FormatKMB(CalculateHealValue(owner, ValueMax));
+					// Compared as text, since different heals can shorten to the same string.
+					string healRange = healMin == healMax ? healMin : healMin + "-" + healMax;
+					string healInfo = "<color=#86ff1a>" + healRange + "</color>";
 					description = description.Replace("#HEAL#", healInfo);
 				}
 			} else {
